The rock-paper-scissors round can only be answered with the mouse. Once the intro finishes, the player has a short window to click the choice that beats the shown hand. There is no way to answer from the keyboard, which is awkward on desktop and for anyone who finds quick pointer movement hard.

Players should be able to pick rock, paper or scissor with a key during the answer window, with sensible default keys. Keyboard answering should be switchable per scene. A key press must follow exactly the same rules as a click: it does not count before the window opens or after the round has ended, and it cannot report a round twice.

Today a round runs like this. `realStart` draws a hand and shows three buttons, with the winning one in blue. It then plays the intro. `introFinished` makes the frame and `buttonHolder` visible, sets `endTime` to `Time.time + playTime` and sets `started` to true. From then on, the only ways to end the round are the three public handlers `clickedRock`, `clickedPaper` and `clickedScissor`, which are wired to the buttons, or `FixedUpdate` noticing that `Time.time > endTime`. The class reads no keyboard input anywhere, so a player at a keyboard has to reach for the mouse inside a window of `playTime`, which defaults to 2 seconds.

I want the keyboard to feed the same three handlers and nothing else. Each handler already holds the rule for its choice. For example, `clickedPaper` succeeds only when `hand == Hand.Rock` and calls `Miss` otherwise. If keys go through these handlers, the rules cannot drift between mouse and keyboard, and `Success` and `Miss` do their usual teardown. That means the sound, hiding the frame and buttons, the exit animation and the delayed `exit` that reports to `MiniGameController`.

The option is a public `keyboardInput` bool, defaulting to true, plus six public `KeyCode` fields. Each choice gets a main key and an alternate key: R, P and S for the letters, and Alpha1, Alpha2 and Alpha3 for the number row. Public fields match how `playTime` is already exposed, so the keys can be changed in the inspector per scene. Setting a key to `KeyCode.None` leaves that choice with one key or none. The helper checks for `None` explicitly, so that stays true whatever `GetKeyDown` does with it.

The polling goes in a new `Update`, not in the existing `FixedUpdate`. `Input.GetKeyDown` is true for exactly one rendered frame. `FixedUpdate` can run zero times in a fast frame and several times in a slow one, so it could miss a press or act on it twice. The timer check can stay where it is, because it compares times and does not care how often it runs.

`Update` returns at once unless `started` is true and `keyboardInput` is on. That gives keys exactly the window the buttons have. `started` is set false at the top of `realStart`, becomes true only in `introFinished`, and is cleared again in both `Miss` and `Success`. So a key pressed during the intro, or during the half-second exit animation, does nothing. A key held through the intro does not fire either, because `GetKeyDown` reports only the frame the key went down.

If several choice keys go down in the same frame, the chain of else-ifs takes rock first, then paper, then scissor. Only one handler runs. That handler clears `started`, so nothing in the rest of the round can act on a second key. Mashing all three keys gives no advantage. With the hand being Paper, R wins the priority and `clickedRock` sees a hand other than `Hand.Scissor`, so the result is a miss.

Two concrete cases. With hand Rock and the player pressing P one second into the window, nothing happens today. `FixedUpdate` keeps draining `timerImage` until it hits zero and `Miss` is called. With the change, `Update` sees P, calls `clickedPaper`, `hand == Hand.Rock` holds and `Success` runs, exactly as a click on the blue paper button would. With hand Scissor and the player pressing 3 in the same situation, the key maps to `clickedScissor`. That only succeeds for `Hand.Paper`, so `Miss` plays the lose sound and the exit-miss animation.

There is an ordering question between the timer and a key in the same frame. If `FixedUpdate` runs first and finds the time is up, `Miss` clears `started` and the key is ignored in `Update`. If `Update` runs first, the key decides the round and `FixedUpdate` then returns early. Either way the round ends once. Buttons and keys in the same frame are handled the same way. Whichever handler runs first clears `started` and hides `buttonHolder`. When the key goes first, the button should no longer receive the click, since its holder is inactive. When the click goes first, my `Update` bails out.

I am deliberately not adding a `started` guard to the three public handlers. The championship tests obtain the game through a helper and probably call these handlers directly, possibly without going through `introFinished`. A guard there would change what those calls do today. Keeping the check in `Update` leaves every existing caller's behaviour alone. `MiniGameController` still calls `start(player)` with the same signature.

I also considered a more generic route: selecting the blue button and letting the UI navigation submit it. But the buttons are plain `GameObject`s with red and blue variants. Navigating between them would reveal which one is blue, and it depends on how the event system is wired, which I would still have to check. Direct keys per choice are simpler, and they do not give the answer away.

A few comments have to follow the behaviour. The header says the user must click the choice. The note above the handlers calls them click handlers. The note in `Miss` explains that clearing `started` stops `FixedUpdate` from calling `Miss` again. I will reword these to mention the keys and the new `Update`, so they stay true.

Tests should pin several things. Each default key maps to the same outcome as its button for all three hands. A key pressed before `introFinished` or after a result is ignored. Turning `keyboardInput` off disables keys entirely, and a `KeyCode.None` slot never fires. Finally, one round reports to `MiniGameController` only once even when a key and the timeout coincide. Simulating `Input` probably needs a play-mode test, since the handler-level tests that exist today do not drive the input system.

@@ -1,8 +1,9 @@
 /*
  * Plays a single rock-paper-scissors round. A random hand is drawn and the intro animation plays,
  * then introFinished opens a timed window in which the user must click the choice that beats the
- * hand. A correct click leads to Success, while a wrong click or the timer running out leads to
- * Miss. Both play an exit animation and half a second later report the result to
+ * hand, or press the key for it when keyboard input is on. A correct choice leads to Success, while
+ * a wrong choice or the timer running out leads to Miss. Both play an exit animation and half a
+ * second later report the result to
  * MiniGameController. When the first RTS game has not been played, MiniGameExplain runs before the
  * real start.
  */
@@ -31,6 +32,22 @@
     /// Seconds the user has to answer once the intro has finished.
     /// </summary>
     public float playTime = 2f;
+
+    /// <summary>
+    /// When true, the choices can also be made from the keyboard while the timer runs.
+    /// </summary>
+    public bool keyboardInput = true;
+
+    /// <summary>
+    /// Keys that pick rock, paper and scissor. Each choice has a main key and an alternate key, so
+    /// both the letter keys and the number row work. KeyCode.None leaves a slot unused.
+    /// </summary>
+    public KeyCode rockKey = KeyCode.R;
+    public KeyCode rockAltKey = KeyCode.Alpha1;
+    public KeyCode paperKey = KeyCode.P;
+    public KeyCode paperAltKey = KeyCode.Alpha2;
+    public KeyCode scissorKey = KeyCode.S;
+    public KeyCode scissorAltKey = KeyCode.Alpha3;
 
     enum Hand { Rock, Paper, Scissor }
 
@@ -98,6 +115,25 @@
         buttonHolder.SetActive(true);
     }
 
+    void Update() {
+        // Keys count only inside the answer window, the same window in which the buttons are
+        // shown. Key presses are read here rather than in FixedUpdate, which can skip or repeat
+        // the single frame in which GetKeyDown is true.
+        if (!started || !keyboardInput) {
+            return;
+        }
+
+        // Only the first choice in a frame is taken; the handler clears started, so the round
+        // cannot be answered twice.
+        if (pressed(rockKey, rockAltKey)) {
+            clickedRock();
+        } else if (pressed(paperKey, paperAltKey)) {
+            clickedPaper();
+        } else if (pressed(scissorKey, scissorAltKey)) {
+            clickedScissor();
+        }
+    }
+
     void FixedUpdate() {
         if (!started) {
             return;
@@ -115,8 +151,8 @@
     }
 
     public void clickedRock() {
-        // Each click handler wins only against the one hand its choice beats; any other hand is a
-        // miss.
+        // Each handler, reached by a button click or by the matching key in Update, wins only
+        // against the one hand its choice beats; any other hand is a miss.
         if (hand == Hand.Scissor) {
             Success();
         } else {
@@ -140,10 +176,18 @@
         }
     }
 
+    /// <summary>
+    /// True when either key of a choice went down this frame; KeyCode.None never counts.
+    /// </summary>
+    private bool pressed(KeyCode key, KeyCode altKey) {
+        return (key != KeyCode.None && Input.GetKeyDown(key))
+            || (altKey != KeyCode.None && Input.GetKeyDown(altKey));
+    }
+
     private void Miss() {
         SoundController.controller.playSound("MinigameLose");
-        // Clearing started first stops FixedUpdate from calling Miss again while the exit
-        // animation plays.
+        // Clearing started first stops FixedUpdate from calling Miss again, and Update from
+        // taking another key, while the exit animation plays.
         started = false;
         frame.SetActive(false);
         buttonHolder.SetActive(false);
